Saving the WhatsApp settings builds the five per-event template entries by repeating the same trim-and-normalize pattern five times. A fix to how names or language codes are cleaned would have to be made in five places, and missing one would leave a single event saved differently from the rest. All five events should be normalized by one shared piece of logic, with no change to what gets saved.

SaveSettings creates a WhatsAppSettings model and fills WelcomeTemplate, Reminder7DaysTemplate, Reminder3DaysTemplate, ExpiryDayTemplate and RenewalSuccessTemplate with five near-identical object initializers. Each one copies the enabled flag, sets TemplateName to the property's value trimmed with null becoming string.Empty, and passes the language property through NormalizeLanguage. Only the three source properties differ. The trouble is the repetition itself: the cleaning rules for one event are written out five times, and nothing but care keeps them the same. If the trimming or the language fallback is ever tightened, every block must change in the same way, and a typo such as pairing Reminder3TemplateName with Reminder7LanguageCode would compile without complaint.

I want one private static method that takes the enabled flag, the template name and the language code and returns a WhatsAppTemplateConfig, applying exactly the current trim, null-to-empty and NormalizeLanguage rules. Each initializer in SaveSettings becomes a single call that passes its three properties. Making the method static and placing it next to NormalizeLanguage fits the file, because NormalizeLanguage and ParseEventType are already static helpers at the bottom of the class, and the new method needs no instance state. I considered a loop over some table of event descriptors, but the model has five distinct named properties, so a table would need delegates or reflection to assign them, which is more machinery than the plain call per property.

LoadSettings has a similar repeated shape, copying each saved template's three fields into properties, but there the targets are fifteen separate bindable properties with their own setters and change notifications, so a helper would have to take setters or refs and would read worse than the current lines. I leave it alone. The interval clamp and the country code handling in SaveSettings are unrelated to templates and also stay as they are, as do the Save call, the Start call and the status text.

Behaviour has to be identical. With WelcomeTemplateName set to " Welcome_V2 " and WelcomeLanguageCode set to " EN ", the current lines save TemplateName "Welcome_V2" and LanguageCode "en"; the helper receives the same two strings and returns the same two values. With a null template name and a language code of "   ", today's code saves string.Empty and "en", and the helper does the same because it uses the identical null-conditional trim and the same NormalizeLanguage call. The enabled flag passes straight through in both versions.

A test worth having sets distinct values for all five events, including a null name and a blank language for one of them, calls the save path, and checks that each saved template carries its own event's trimmed name, normalized language and flag. That pins both the cleaning rules and the pairing of properties to events, which is the part a repeated block could most easily get wrong.

@@ -313,36 +313,11 @@
                 IsAutomationEnabled = IsAutomationEnabled,
                 CountryCode = CountryCode,
                 SchedulerIntervalMinutes = Math.Clamp(SchedulerIntervalMinutes, 5, 720),
-                WelcomeTemplate = new WhatsAppTemplateConfig
-                {
-                    IsEnabled = WelcomeEnabled,
-                    TemplateName = WelcomeTemplateName?.Trim() ?? string.Empty,
-                    LanguageCode = NormalizeLanguage(WelcomeLanguageCode)
-                },
-                Reminder7DaysTemplate = new WhatsAppTemplateConfig
-                {
-                    IsEnabled = Reminder7Enabled,
-                    TemplateName = Reminder7TemplateName?.Trim() ?? string.Empty,
-                    LanguageCode = NormalizeLanguage(Reminder7LanguageCode)
-                },
-                Reminder3DaysTemplate = new WhatsAppTemplateConfig
-                {
-                    IsEnabled = Reminder3Enabled,
-                    TemplateName = Reminder3TemplateName?.Trim() ?? string.Empty,
-                    LanguageCode = NormalizeLanguage(Reminder3LanguageCode)
-                },
-                ExpiryDayTemplate = new WhatsAppTemplateConfig
-                {
-                    IsEnabled = ExpiryDayEnabled,
-                    TemplateName = ExpiryDayTemplateName?.Trim() ?? string.Empty,
-                    LanguageCode = NormalizeLanguage(ExpiryDayLanguageCode)
-                },
-                RenewalSuccessTemplate = new WhatsAppTemplateConfig
-                {
-                    IsEnabled = RenewalSuccessEnabled,
-                    TemplateName = RenewalSuccessTemplateName?.Trim() ?? string.Empty,
-                    LanguageCode = NormalizeLanguage(RenewalSuccessLanguageCode)
-                }
+                WelcomeTemplate = BuildTemplate(WelcomeEnabled, WelcomeTemplateName, WelcomeLanguageCode),
+                Reminder7DaysTemplate = BuildTemplate(Reminder7Enabled, Reminder7TemplateName, Reminder7LanguageCode),
+                Reminder3DaysTemplate = BuildTemplate(Reminder3Enabled, Reminder3TemplateName, Reminder3LanguageCode),
+                ExpiryDayTemplate = BuildTemplate(ExpiryDayEnabled, ExpiryDayTemplateName, ExpiryDayLanguageCode),
+                RenewalSuccessTemplate = BuildTemplate(RenewalSuccessEnabled, RenewalSuccessTemplateName, RenewalSuccessLanguageCode)
             };
 
             // Start is called after every save, whatever IsAutomationEnabled is set to.
@@ -391,6 +366,20 @@
             StatusMessage = result.Success
                 ? "Test message sent."
                 : $"Test send failed: {result.Message}";
+        }
+
+        /// <summary>
+        /// Builds one template entry for saving: the name is trimmed with null becoming empty,
+        /// and the language code goes through NormalizeLanguage.
+        /// </summary>
+        private static WhatsAppTemplateConfig BuildTemplate(bool isEnabled, string templateName, string languageCode)
+        {
+            return new WhatsAppTemplateConfig
+            {
+                IsEnabled = isEnabled,
+                TemplateName = templateName?.Trim() ?? string.Empty,
+                LanguageCode = NormalizeLanguage(languageCode)
+            };
         }
 
         /// <summary>
